The `beganTime` of a touch is often wrong. Touch objects are pooled and filled in the order the platform reports the touches. So when a finger lifts, or the order changes, a touch that is still held can pick up the start time of a different finger.

A finger that is already down when input is switched back on gets whatever time its pool slot last held.

Code that measures how long a touch has lasted, such as tap and swipe timing on the board, then sees bogus durations. Recorded replays capture the same bad values. Each touch should carry the time its own finger went down.

`UpdateInput` fills `touchPool[numTouches++]` for each entry of `Input.touches` in order. It only writes `t.beganTime = Time.time` when the phase is `TouchPhase.Began`, and otherwise leaves the field alone. The comment says the value is kept from the Began frame because pooled objects are reused each frame. That only holds if the same finger lands in the same pool slot every frame, and nothing makes that true: the slot is chosen by position in the touch list, not by `fingerId`.

Here is a concrete case. Finger 0 goes down at time 1.0 and fills slot 0. Finger 1 goes down at 2.0 and fills slot 1. At 3.0 finger 0 reports Ended, and on the next frame only finger 1 is present. Finger 1 now goes into slot 0, which still holds 1.0, so its duration reads from 1.0 instead of 2.0. A second case: `UIStageButton` turns `Enabled` off, and a finger goes down and stays down. When input is re-enabled, that finger never shows a Began phase. Its slot keeps whatever stale time, or 0, it had before. Board computes `Time.time - touch.beganTime`, so it gets a duration that has nothing to do with the touch.

The fix is to remember start times per finger rather than per slot. I will keep a `Dictionary<int, float>` keyed by `fingerId`. The namespace is already imported. Each frame, every touch copies its time from that map into the pooled object. I prefer this to making the pool itself keyed by finger id. That would change how `Touches` is built and its order, and `GuiManager` indexes `Touches[0]` and would notice. With the map, the pool, the order and the list stay exactly as they are, and only the value of `beganTime` becomes trustworthy.

The rule for filling the map has three parts:
- On `Began`, or when the finger has no entry yet, store `Time.time`.
- Otherwise reuse the stored value.
- On `Ended` or `Canceled`, drop the entry after copying it into the touch. The platform can hand the same `fingerId` to a later touch, and a leftover entry must not leak into that touch.

A quick tap that begins and ends in the same frame still gets the current time and leaves nothing behind.

The "no entry yet" branch covers the re-enable case. A finger first seen mid-touch is timed from the frame input comes back. That is the best available answer, because the real start was never observed. For this to hold, the map must not keep entries from before input was switched off. A finger could end while `Enabled` is false, and its Ended phase is never processed. So the early return in `Update` clears the map. That costs nothing and keeps the map from growing with stale ids.

The map is created in `Awake` next to the pool and the `Touches` list, sized by `MaxTouches` like them. Each `InputManager` instance keeps its own map. That matters because the loader's instance can coexist with a scene's instance.

Replay does not change. `ProcessActionBuffer` builds fresh `DrTouch` objects, and `ReadTouchInput` fills their `beganTime` from the stream. The recording path writes `touchPool[i].beganTime` after `UpdateInput` has run, so recordings now capture the corrected value. The stored format is untouched: it is still one float per touch.

I will rewrite the existing comment about `beganTime`, because it is what states the false assumption. The remark about `numTouches` not being checked against `MaxTouches` is a separate matter, and I am leaving it as is.

A test should pin down three things. First, two fingers down at different times, the first lifts, and the remaining touch reports the second finger's start time. Second, a finger already held when `Enabled` flips to true reports the frame of re-enabling, not 0. Third, a `fingerId` reused after Ended gets its new Began time.

@@ -43,6 +43,9 @@
 		private int					numTouches;
 		private DrTouch[]			touchPool		= new DrTouch[MaxTouches];
 		
+		/// Time each finger currently down went down, keyed by fingerId.
+		private Dictionary<int, float>	beganTimes;
+		
 
 		void Awake()
 		{
@@ -54,6 +57,7 @@
 			
 			Touches		= new List<DrTouch>(MaxTouches);
 			numTouches	= 0;
+			beganTimes	= new Dictionary<int, float>(MaxTouches);
 			
 			for (int i = 0; i < MaxTouches; ++i)
 			{
@@ -68,6 +72,9 @@
 		{
 			if (!Enabled)
 			{
+				// Touches that begin or end while input is off are never seen, so their times are
+				// forgotten; a finger still down when input returns is timed from that frame.
+				beganTimes.Clear();
 				return;
 			}
 			
@@ -180,11 +187,20 @@
 				// Depth is flattened so world positions compare in the UI plane only.
 				t.worldPosition.z = 0;
 				
-				// beganTime is kept from the Began frame because pooled objects are reused each
-				// frame.
-				if (p.phase == TouchPhase.Began)
-				{
-					t.beganTime = Time.time;
+				// beganTime is tracked per fingerId, because a pooled object is filled by whichever
+				// touch comes at its index and may still hold another finger's time.
+				float began;
+				if (p.phase == TouchPhase.Began || !beganTimes.TryGetValue(p.fingerId, out began))
+				{
+					began = Time.time;
+					beganTimes[p.fingerId] = began;
+				}
+				t.beganTime = began;
+				
+				// The finger id may be reused by a later touch, so its time is dropped once it ends.
+				if (p.phase == TouchPhase.Ended || p.phase == TouchPhase.Canceled)
+				{
+					beganTimes.Remove(p.fingerId);
 				}
 				
 				t.delta			= p.deltaPosition;
